When a window or element ref is refused, the caller learns only that there is no ref. A bare number, an element ref given where a window is expected, a number too large and plain nonsense all look alike, so no useful hint can be passed back to the sender. Make it possible to ask why a text is not a ref of the wanted kind. What is accepted or refused today must stay the same.

Both Parse methods fold several checks into one conditional: the text must start with the right letter, and what follows must pass Digits.TryParse. If either check fails the result is null. That is enough to refuse a ref, but it throws away the one thing a sender needs to correct it. The comments say that 12345 is deliberately not w12345, so a bare number is a foreseen mistake, yet it ends in the same null as an empty string.

I want the reason available beside Parse without touching Parse. Returning a richer result from Parse itself would change its nullable return type, and callers probably rely on that. Throwing would be worse, since a refused ref is an ordinary outcome here. So each type gets a static FaultOf that takes the same text and returns a RefFault. It asks Parse first and reports None when Parse accepts, so the two cannot disagree about what counts as a ref. Only a refused text goes on to be classified, in one helper shared by both types, which is told the wanted letter.

The reasons worth separating are those that lead to different corrections. BareNumber means the letter is missing. OtherKind means the text has the shape of the other type's ref, which matters because a describe request carries a window and an optional root element, so the two are easy to swap. OutOfRange means the letter and digits are right but the number does not fit. Everything else is Malformed. I return an enum and no sentence, because the wording shown to a sender belongs with whoever reports the error.

Taking window refs as the example, "12345" gives null from WindowRef.Parse today and nothing more; with the new method it still gives null, and WindowRef.FaultOf returns BareNumber. "e7" is also null as a window and now yields OtherKind, while ElementToken.FaultOf on the same text yields None. "w4294967296" is one past the largest uint, so Parse refuses it and the reason is OutOfRange. The same digits after an e fit a ulong, so as an element they are simply valid.

The order of the checks carries the edge cases. Pure digits are tested first, so a bare number is BareNumber even when it would be too large with the letter added. The empty string is caught before anything looks at its first character, and a lone "w" leaves no digits, so both are Malformed. So are "w+12" and "w 12", because NumberStyles.None refuses them and my digit test accepts only 0 to 9. OutOfRange is reached only when the letter is right, at least one digit follows, all are digits and Parse has still refused, which leaves overflow as the cause. An oversized number behind the other letter counts as OtherKind, since the kind is the first thing to put right.

Tests should pin each reason for both types, the uint boundary on either side (w4294967295 gives None, the next number OutOfRange), and the rule that FaultOf returns None exactly when Parse returns a value. Using the reason in the messages sent back is a separate step for the calling code; until then nothing a sender sees changes.

@@ -10,6 +10,10 @@
     /// for a ref: 12345 is not w12345.</summary>
     public static WindowRef? Parse(string text) =>
         text.StartsWith('w') && Digits.TryParse(text.AsSpan(1), out uint id) ? new(id) : null;
+
+    /// <summary>What keeps a text from being a window ref: None exactly when Parse accepts it.</summary>
+    public static RefFault FaultOf(string text) =>
+        Parse(text) is null ? RefFaults.Of(text, 'w') : RefFault.None;
 
     /// <summary>The ref as this module writes it: w plus the number the Mac assigned.</summary>
     public string Text => "w" + Id.ToString(CultureInfo.InvariantCulture);
@@ -29,6 +33,10 @@
     /// for a ref: 12345 is not e12345.</summary>
     public static ElementToken? Parse(string reference) =>
         reference.StartsWith('e') && Digits.TryParse(reference.AsSpan(1), out ulong raw) ? new(raw) : null;
+
+    /// <summary>What keeps a text from being an element ref: None exactly when Parse accepts it.</summary>
+    public static RefFault FaultOf(string reference) =>
+        Parse(reference) is null ? RefFaults.Of(reference, 'e') : RefFault.None;
 
     /// <summary>The ref as this module writes it: e plus the raw number.</summary>
     public string Ref => "e" + Raw.ToString(CultureInfo.InvariantCulture);
@@ -54,3 +62,33 @@
     public static bool TryParse(ReadOnlySpan<char> text, out ulong value) =>
         ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 }
+
+/// <summary>What keeps a text from being the ref that was asked for.</summary>
+public enum RefFault
+{
+    /// <summary>Nothing: the text is such a ref.</summary>
+    None,
+    /// <summary>Digits without the letter: 12345 where w12345 is wanted.</summary>
+    BareNumber,
+    /// <summary>An element ref where a window is wanted, or the other way round.</summary>
+    OtherKind,
+    /// <summary>The right letter and only digits, but the number does not fit.</summary>
+    OutOfRange,
+    /// <summary>Anything else, a bare letter and an empty text included.</summary>
+    Malformed,
+}
+
+/// <summary>Sorts the texts that Parse has already refused. A text Parse accepts must not come here:
+/// it would be called out of range.</summary>
+internal static class RefFaults
+{
+    public static RefFault Of(string text, char prefix) =>
+        AreDigits(text) ? RefFault.BareNumber
+        : text.Length == 0 || !AreDigits(text.AsSpan(1)) ? RefFault.Malformed
+        : text[0] == prefix ? RefFault.OutOfRange
+        : text[0] is 'w' or 'e' ? RefFault.OtherKind
+        : RefFault.Malformed;
+
+    private static bool AreDigits(ReadOnlySpan<char> text) =>
+        !text.IsEmpty && text.TrimStart("0123456789").IsEmpty;
+}
